Code that posts a notice gets nothing back, so it can never name that notice again: CancelNotice has no way of being used on it, and a progress message can only be followed by a second, separate notice. Posting should give the caller the notice, and its text and icon should be replaceable through UpdateNotice, which reports whether the notice was still shown or queued. A shown notice gets its display time afresh unless others are waiting. Pausing must hold throughout. Clicks landing while a notice slides out should still work, except on a cancelled one.

CancelNotice takes a QueueNotice and compares it with _currentNotice or looks it up in _noticesQueue. AddNotice, however, builds that object inline inside the Add call and returns void. The object a caller would need for cancelling is created and lost in the same statement, so the cancel path is there but no ordinary caller can reach it. The same gap rules out changing a notice's text once it has been posted.

The first step is therefore to have AddNotice return the notice it queued. Its parameters and defaults stay as they are, so a call that ignores the result compiles and behaves as before. Only code that converts AddNotice itself to a delegate with no result would object, and that is unlikely for a method with five parameters.

With a handle in hand, the useful operation is replacing the content in place. I want UpdateNotice to take the notice, a message and an icon, and to return a bool. False means the notice is neither current nor queued, so the caller can decide to post a new one. An exception would be wrong there, because a notice running out just before an update is perfectly normal. A null notice also gives false, and I check for it explicitly because _currentNotice is itself null between notices.

The alternative the code suggests is cancelling and adding again. For a queued notice that loses its place in line, since AddNotice appends. For a shown one it means a slide out and a slide in merely to change a word. Changing the existing object keeps both its position and its identity, so the caller's handle stays good over any number of updates. The cost is that QueueNotice is no longer fixed after construction. I keep the setter internal and correct the class comment, which today says values come only from the constructor.

The timing needs more thought than the text. If a notice has been up for a while and its text changes, the reader needs time for the new text, so the minimum has to start again. That means stopping whatever delay is running and starting a new one, and stopping has to be complete. An ending left over from the old timing would take the panel away under the fresh message.

The first delay is a single CallDelayed, which is simple to kill by its handle. The extra time uses CallPeriodically, with CheckDuration as its repeated action and HidePanel as its ending callback. Whether killing the returned handle also drops that ending callback depends on how MEC builds the call and would have to be checked in the version in use. I would rather not rest a restart on it. One CallDelayed for the whole extra time, ending in EndCurrentNotice, has one handle and the same shape as the first delay.

Without the periodic action, something else must cut the extra time short when a notice arrives. The only event that matters is an addition to the queue, so AddNotice can do it directly. I need to know whether the current notice is in its extra time, because during its minimum it must not be cut. A boolean set in ExtraDuration, and cleared when a minimum starts or a notice ends, says exactly that. The visible difference is that the current notice leaves at once and not at the next check, up to 0.1 seconds later.

Pausing complicates this. Today a paused coroutine does no checking, so a notice added during a pause should not make the panel move. If AddNotice cut the extra time regardless, the panel would slide while everything is meant to be held. So the cut does nothing while _pause is set, and ResumeNotices asks again after resuming the coroutine. Likewise, when an update restarts the minimum during a pause, the new delay is paused immediately; otherwise it would count down behind the pause.

An update can also arrive during the slide-in. Then _panelTweener is still set, and its completion starts the minimum anyway, so changing the text and sprite is enough. For that reading to hold, a non-null _currentNotice with a live tweener has to mean slide-in only. At present the extra time ends by calling HidePanel directly, which leaves _currentNotice set while the panel leaves. Ending through EndCurrentNotice clears it first, so an update during any slide-out correctly answers false.

That has a consequence for clicks. The listener calls _currentNotice.OnClick(), reading the field at the moment of the click. EndCurrentNotice already sets the field to null, so a click that lands after it, while the entry is still registered, throws a NullReferenceException. Sending the normal expiry the same way would widen that window. Capturing the notice in a local when the entry is built closes it for every ending. A cancelled notice is different, since its poster has withdrawn it, so CancelNotice clears the triggers before ending it.

The last question is whether repeated updates may hold up the queue. If every update restarted the minimum, a progress message refreshed each second with a minimum of 2 would never end, and whatever is behind it would never appear. So the restart happens only when the queue is empty. With others waiting, the new text is shown but the time already running is left alone. A late update may then be seen only briefly, which I accept in exchange for a queue that always moves.

Take a notice with minimum 2 and maximum 5, alone in the queue. ExtraDuration computes 3 extra seconds, so it leaves about 5 seconds after its slide-in, and today a caller with newer text at second 4 can only post another notice, which pushes this one out. With the new lines, UpdateNotice at second 4 changes the text, kills the remaining delay and starts a minimum of 2 again, followed by 3 extra, so the notice leaves around second 9. If a second notice is added at second 7, in the renewed extra time, the first one ends right then.

Now take the same notice with another already waiting. An update at second 1 changes the text, but the queue count is 1, so no restart happens and ExtraDuration ends the notice at second 2 as it does now. If the updated notice is the waiting one, only its stored message and icon change, and ShowNextNotice reads them when its turn comes.

Tests should pin down that AddNotice returns an object CancelNotice accepts both when shown and when queued, and that UpdateNotice returns false once the slide-out has begun. They should also cover an update in the extra time restarting the minimum, one with a waiting notice leaving the end time alone, and both an update and an addition during a pause causing no movement until ResumeNotices. A click during the slide-out after expiry should run the callback once, and after a cancel not at all. These need play mode, since the tween and the MEC delays drive everything.

@@ -32,6 +32,8 @@
         private QueueNotice _currentNotice;
         private Tweener _panelTweener;
         private CoroutineHandle _panelCoroutine;
+        // True while the current notice stays up past its minimum because nothing else is waiting.
+        private bool _inExtraTime = false;
 
         private void ShowNextNotice()
         {
@@ -44,14 +46,16 @@
             _image.sprite = _currentNotice.Icon;
 
             // On click, the entry runs the notice's callback, clears the triggers so a second
-            // click cannot fire it again, and starts the slide-out.
-            if (_currentNotice.OnClick != null)
+            // click cannot fire it again, and starts the slide-out. The notice is captured because
+            // _currentNotice is already null when a click lands during the slide-out.
+            var notice = _currentNotice;
+            if (notice.OnClick != null)
             {
                 var entry = new EventTrigger.Entry();
                 entry.eventID = EventTriggerType.PointerClick;
                 entry.callback.AddListener((eventData) =>
                 {
-                    _currentNotice.OnClick();
+                    notice.OnClick();
                     _eventTrigger.triggers.Clear();
                     EndCurrentNotice();
                 });
@@ -62,9 +66,7 @@
             _panelTweener = _noticePanel.DOAnchorPosX(0, 0.2f).OnComplete(() =>
             {
                 _panelTweener = null;
-                // The MEC delay is tied to the panel's GameObject, and the handle is kept so
-                // EndCurrentNotice and pause/resume can reach it.
-                _panelCoroutine = Timing.CallDelayed(_currentNotice.MinDuration, ExtraDuration, _noticePanel.gameObject);
+                StartMinDuration();
             });
 
             // If notices were paused before this one started, the slide-in tween is held at once
@@ -75,15 +77,25 @@
             }
         }
 
+        private void StartMinDuration()
+        {
+            _inExtraTime = false;
+            // The MEC delay is tied to the panel's GameObject, and the handle is kept so
+            // EndCurrentNotice, UpdateNotice and pause/resume can reach it.
+            _panelCoroutine = Timing.CallDelayed(_currentNotice.MinDuration, ExtraDuration, _noticePanel.gameObject);
+        }
+
         private void ExtraDuration()
         {
-            // Example: min 2 and max 5 gives 3 extra seconds. With an empty queue, CheckDuration
-            // runs every 0.1 s for 3 s and then HidePanel runs. If another notice is already
-            // waiting, the current one ends right after its minimum.
+            // Example: min 2 and max 5 gives 3 extra seconds, after which the notice ends. If
+            // another notice is already waiting, the current one ends right after its minimum.
             var extraTime = _currentNotice.MaxDuration - _currentNotice.MinDuration;
             if (extraTime > 0 && _noticesQueue.Count == 0)
             {
-                _panelCoroutine = Timing.CallPeriodically(extraTime, 0.1f, CheckDuration, HidePanel);
+                _inExtraTime = true;
+                // A single delay covers the whole extra time, so killing its handle also drops
+                // the ending.
+                _panelCoroutine = Timing.CallDelayed(extraTime, EndCurrentNotice, _noticePanel.gameObject);
             }
             else
             {
@@ -91,11 +103,12 @@
             }
         }
 
-        private void CheckDuration()
+        private void CutExtraTime()
         {
             // A notice added during the extra time cuts the current one short, so new notices
-            // never wait out the full maximum.
-            if (_noticesQueue.Count > 0)
+            // never wait out the full maximum. While paused the panel must not move, so
+            // ResumeNotices calls this again.
+            if (_inExtraTime && !_pause && _noticesQueue.Count > 0)
             {
                 EndCurrentNotice();
             }
@@ -130,15 +143,64 @@
             });
         }
 
-        public void AddNotice(string message, Sprite icon, float minDuration = 2, float maxDuration = 5, Action onClick = null)
-        {
-            _noticesQueue.Add(new QueueNotice(message, icon, minDuration, maxDuration, onClick));
+        /// <summary>
+        /// Queues a notice and returns it, so that the caller can pass it to UpdateNotice or
+        /// CancelNotice later.
+        /// </summary>
+        public QueueNotice AddNotice(string message, Sprite icon, float minDuration = 2, float maxDuration = 5, Action onClick = null)
+        {
+            var notice = new QueueNotice(message, icon, minDuration, maxDuration, onClick);
+            _noticesQueue.Add(notice);
 
             if (!_showingNotices)
             {
                 _noticePanel.gameObject.SetActive(true);
                 ShowNextNotice();
             }
+            else
+            {
+                CutExtraTime();
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Replaces the text and icon of a notice that is shown or still queued. A shown notice
+        /// starts its minimum duration again unless others are waiting. Returns false, changing
+        /// nothing, if the notice has already ended.
+        /// </summary>
+        public bool UpdateNotice(QueueNotice notice, string message, Sprite icon)
+        {
+            var isCurrent = notice != null && notice == _currentNotice;
+            if (!isCurrent && !_noticesQueue.Contains(notice))
+            {
+                return false;
+            }
+
+            notice.SetContent(message, icon);
+
+            if (isCurrent)
+            {
+                _text.text = notice.Message;
+                _image.sprite = notice.Icon;
+
+                // A tweener here is the slide-in, which starts the minimum itself when it is done.
+                // With others waiting the time keeps running, so that repeated updates cannot
+                // hold up the queue.
+                if (_panelTweener == null && _noticesQueue.Count == 0)
+                {
+                    Timing.KillCoroutines(_panelCoroutine);
+                    StartMinDuration();
+
+                    if (_pause)
+                    {
+                        Timing.PauseCoroutines(_panelCoroutine);
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -149,6 +211,8 @@
         {
             if (notice == _currentNotice)
             {
+                // A cancelled notice must not react to a click while it slides out.
+                _eventTrigger.triggers.Clear();
                 EndCurrentNotice();
             }
             else if (_noticesQueue.Contains(notice))
@@ -160,9 +224,10 @@
         public void EndCurrentNotice()
         {
             _currentNotice = null;
-
-            // Stops a pending delay or periodic check so it cannot call HidePanel a second time
-            // after this slide-out.
+            _inExtraTime = false;
+
+            // Stops a pending delay so it cannot call HidePanel a second time after this
+            // slide-out.
             Timing.KillCoroutines(_panelCoroutine);
             HidePanel();
         }
@@ -206,6 +271,8 @@
                     else
                     {
                         Timing.ResumeCoroutines(_panelCoroutine);
+                        // A notice may have been added during the pause.
+                        CutExtraTime();
                     }
                 }
             }
@@ -213,7 +280,8 @@
     }
 
     /// <summary>
-    /// Holds the data for one notice; values are set only through the constructor.
+    /// Holds the data for one notice. Durations and click callback are set only through the
+    /// constructor; message and icon can be replaced with NoticeQueueView.UpdateNotice.
     /// </summary>
     public class QueueNotice
     {
@@ -232,6 +300,13 @@
             _onClick = onClick;
         }
 
+        // Changes only the data; NoticeQueueView.UpdateNotice also refreshes the panel.
+        internal void SetContent(string message, Sprite icon)
+        {
+            _message = message;
+            _icon = icon;
+        }
+
         public string Message { get { return _message; } }
         public Sprite Icon { get { return _icon; } }
         public float MinDuration { get { return _minDuration; } }
